The list form is an empty shell: its top panel is sized to 77 pixels high but holds nothing, so a user has no way to narrow the list, and code that hosts the form has no signal for when to reload. Users need a keyword box with a search button in that top panel. Pressing the button, or Enter in the box, should tell the host that a search was asked for. The host should be able to read and preset the trimmed keyword. The form still does no data loading of its own, and it still opens with no arguments.

Today the class only resizes what it inherits. InitializeComponent sets panBt to 1085 by 29, places panTop at (0, 29) with size 1085 by 77, and gives barMain a width of 1085. It also sets font-based autoscaling with dimensions 6 by 12 and a client size of 1085 by 566. The header comment says the form defines no data loading or toolbar buttons of its own. That is accurate, and it is also the weakness: the 77-pixel top panel is reserved space with nothing inside it. A list form whose filter area is empty gives the user no means to narrow the list. It also gives the host code nothing to hook into, because there is no point at which the user says "search now".

What I want to add is a keyword filter that lives in the space the form already reserves. It has a label, a text box and a search button, all placed on panTop. Clicking the button or pressing Enter in the box raises a public event, and a public property exposes the trimmed keyword. Loading stays with the host, which matches the header comment's statement that the form has no data loading of its own. I will reword that comment so it describes the filter and says that callers load data in response to the event.

I considered two alternatives. One is to put a search button on barMain, the toolbar, since it already exists. The other is to override some loading hook from FrmV1_List. Both depend on base-class members whose shape this file never shows. The file only touches barMain through Size and ISupportInitialize, and it only touches panTop through Location, Size, Style, and implicitly the Control surface. Adding standard WinForms controls to panTop.Controls relies on panTop being a Control. That is certainly true for a DevComponents panel that has Location, Size and SuspendLayout semantics. The event is a plain EventHandler with a protected virtual On method, so a derived form can also intercept the search.

Naming matters because the base class probably declares many members of its own, such as panBt, panTop, barMain, nPageNum and numPageCount. I prefix everything new with "Filter": lblFilterKeyword, txtFilterKeyword, btnFilterSearch, FilterKeyword, FilterRequested and OnFilterRequested. Generic names like Keyword or btnSearch are more likely to collide with, or silently hide, something in FrmV1_List. EventHandler and EventArgs need the System namespace, which the file does not import yet, so I add it.

The controls are built in designer style inside InitializeComponent so the designer can still open the form. They are instantiated at the top, and panTop gets SuspendLayout next to the existing panBt.SuspendLayout. The controls are added to base.panTop.Controls, each is configured with location and name, the text box and button also with size and tab index, and panTop gets ResumeLayout(false) and PerformLayout after the existing panBt pair. Event wiring (Click and KeyDown) also goes in InitializeComponent, as the designer would write it.

I place the controls roughly on the vertical middle of the 77-pixel panel. The label sits at (12, 31), the text box at (71, 27) with width 260, and the button at (343, 26) with size 75 by 23. With the 6 by 12 font scaling these sizes are the designer's usual defaults, so they scale the same way the rest of the form does.

For Enter in the text box, the KeyDown handler checks for Keys.Enter and sets SuppressKeyPress so the control does not beep. It then raises the event. I deliberately do not set the form's AcceptButton. The base list form may already use it, and taking it over would make Enter anywhere on the form trigger a search, which is broader than asked.

FilterKeyword returns txtFilterKeyword.Text.Trim(). Its setter maps null to string.Empty, so a host can preset or clear the filter without a null check. An empty keyword still raises FilterRequested. Hosts should read that as "show everything", and suppressing it would leave no way to clear a filter. For example, today a user cannot type anything, and nothing is raised at all. After the change, typing "  abc  " and pressing Enter suppresses the key press, raises FilterRequested once with EventArgs.Empty and this as sender, and FilterKeyword then reads "abc". Clicking the button with an empty box raises the event once more, and FilterKeyword reads "".

The parameterless constructor is unchanged apart from its comment, so existing code that creates a new Form1 and shows it keeps working. The form now simply has three extra controls in its top panel. Dispose needs no change, because the controls belong to panTop's Controls collection and are disposed with the form. Nothing in panBt, barMain, ClientSize or the scaling settings moves.

A test should pin down three things. First, setting FilterKeyword to "  x " and reading it back gives "x". Second, setting it to null gives "". Third, a subscriber to FilterRequested is called exactly once per button click and once per Enter in the text box, and not at all for other keys. It is also worth checking that the form still constructs and shows exactly as before.

@@ -1,7 +1,10 @@
 /*
- * A list form built on FrmV1_List that only sizes the inherited button panel, top panel and
- * toolbar, and sets font-based scaling. It defines no data loading or toolbar buttons of its own.
+ * A list form built on FrmV1_List that sizes the inherited button panel, top panel and
+ * toolbar, sets font-based scaling, and places a keyword filter (label, text box and search
+ * button) in the top panel. Searching raises FilterRequested; the form defines no data loading
+ * or toolbar buttons of its own, so callers load data in response to that event.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +17,54 @@
     public class Form1 : CommonAll.MyForm.FrmV1_List
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblFilterKeyword;
+        private System.Windows.Forms.TextBox txtFilterKeyword;
+        private System.Windows.Forms.Button btnFilterSearch;
 
         /// <summary>
-        /// Layout comes from the base form's controls, which InitializeComponent resizes.
+        /// Raised when the user clicks the search button or presses Enter in the keyword box.
+        /// </summary>
+        public event EventHandler FilterRequested;
+
+        /// <summary>
+        /// The trimmed keyword typed in the top panel; setting null clears it.
+        /// </summary>
+        public string FilterKeyword
+        {
+            get { return this.txtFilterKeyword.Text.Trim(); }
+            set { this.txtFilterKeyword.Text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Layout comes from the base form's controls, which InitializeComponent resizes,
+        /// plus the keyword filter it adds to the top panel.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+        }
+
+        protected virtual void OnFilterRequested(EventArgs e)
+        {
+            EventHandler handler = this.FilterRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnFilterSearch_Click(object sender, EventArgs e)
+        {
+            this.OnFilterRequested(EventArgs.Empty);
+        }
+
+        private void txtFilterKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.OnFilterRequested(EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,7 +84,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilterKeyword = new System.Windows.Forms.Label();
+            this.txtFilterKeyword = new System.Windows.Forms.TextBox();
+            this.btnFilterSearch = new System.Windows.Forms.Button();
             base.panBt.SuspendLayout();
+            base.panTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPageCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barMain)).BeginInit();
@@ -68,6 +116,33 @@
             base.panTop.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBorder;
             base.panTop.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             base.panTop.Style.GradientAngle = 90;
+            base.panTop.Controls.Add(this.lblFilterKeyword);
+            base.panTop.Controls.Add(this.txtFilterKeyword);
+            base.panTop.Controls.Add(this.btnFilterSearch);
+            // 
+            // lblFilterKeyword
+            // 
+            this.lblFilterKeyword.AutoSize = true;
+            this.lblFilterKeyword.Location = new System.Drawing.Point(12, 31);
+            this.lblFilterKeyword.Name = "lblFilterKeyword";
+            this.lblFilterKeyword.Text = "Keyword";
+            // 
+            // txtFilterKeyword
+            // 
+            this.txtFilterKeyword.Location = new System.Drawing.Point(71, 27);
+            this.txtFilterKeyword.Name = "txtFilterKeyword";
+            this.txtFilterKeyword.Size = new System.Drawing.Size(260, 21);
+            this.txtFilterKeyword.TabIndex = 0;
+            this.txtFilterKeyword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilterKeyword_KeyDown);
+            // 
+            // btnFilterSearch
+            // 
+            this.btnFilterSearch.Location = new System.Drawing.Point(343, 26);
+            this.btnFilterSearch.Name = "btnFilterSearch";
+            this.btnFilterSearch.Size = new System.Drawing.Size(75, 23);
+            this.btnFilterSearch.TabIndex = 1;
+            this.btnFilterSearch.Text = "Search";
+            this.btnFilterSearch.Click += new System.EventHandler(this.btnFilterSearch_Click);
             // 
             // barMain
             // 
@@ -83,6 +158,8 @@
             this.Text = "Form1";
             this.panBt.ResumeLayout(false);
             this.panBt.PerformLayout();
+            this.panTop.ResumeLayout(false);
+            this.panTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPageCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.barMain)).EndInit();
